ScaleStateList.IsChanged reports "unchanged" when the number of Y or Y2 axes differs from the saved state, as long as the axes both sides share still match. If axes were added or removed since the state was captured, the saved state no longer describes the pane, and callers deciding whether to keep or restore a state are misled. A differing axis count should count as a change.

Both `IsChanged` overloads take `Math.Min(list.Count, this.Count)` and compare only that common prefix. That makes them blind to the one change this class cannot undo: a different number of axes. Suppose I save a state with two Y axes, then a third axis is added and the first two keep their scales. `IsChanged` returns false, as if nothing happened. The same goes for removing axes. Saved with two states, a list that now holds zero axes gives a count of 0, the loop never runs, and the answer is false. The comments on both overloads spell out this prefix-only behaviour, so it was deliberate. It is still wrong for the question the method asks, which is whether the current axes differ from what was stored.

This matters because `ApplyScale` also works by position and silently skips any surplus axes or states. A caller that probably uses `IsChanged` to decide whether a zoom or pan state is worth keeping ends up with a stored state that restores only part of the pane. It may also throw away a state that really does differ. Reporting a count mismatch as a change lets that caller keep the state instead of treating it as a duplicate.

I considered changing `ApplyScale` too, so that it refuses or complains on a mismatch. That method's prefix behaviour is documented in its remarks, and applying what can be applied is a reasonable restore policy. So I leave it alone. The fix belongs only in `IsChanged`: if `list.Count != this.Count`, return true at once. Otherwise compare every position, because the counts are equal and the old `Math.Min` is no longer needed. Both overloads get the same treatment, since the Y2 overload only mirrors the Y one. The doc comments and inline comments that describe the prefix-only comparison become false, so I rewrite them. The Y overload's "an empty list yields false" remark and the Y2 overload's "Same prefix-only comparison" comment both go. The constructor comment about index i staying paired with axis i is still accurate.

Examples under the new lines: two stored states and three axes whose first two are unchanged give true, where they gave false before. Two stored states and an empty list give true instead of false. Two states and two axes behave exactly as before, true only if some `ScaleState.IsChanged` is true. An empty state list against an empty axis list still gives false, because the counts match and the loop runs zero times.

A test should build a state from a pane's axis list, add an axis, and assert that `IsChanged` is true for both the `YAxisList` and `Y2AxisList` overloads. It should do the same after removing an axis. It should also check that an unmodified list of equal length still yields false and that a single scale change at the last index yields true. That last case guards against an off-by-one in the full-length loop.

@@ -57,13 +57,17 @@
 	    /// Determines whether the scale of <paramref name="list"/> is changed.
 	    /// </summary>
 	    /// <param name="list"> The list. </param>
-	    /// <returns> True if any of the entries both lists have in common <see cref="ScaleState.IsChanged"/>. </returns>
+	    /// <returns>
+	    /// True if <paramref name="list"/> holds a different number of axes than there are stored
+	    /// states, or if any entry <see cref="ScaleState.IsChanged"/>.
+	    /// </returns>
         public bool IsChanged(YAxisList list)
         {
-            // Only the positions both lists have are compared; extra axes on either side are
-            // ignored, and an empty list yields false.
-            int count = Math.Min(list.Count, this.Count);
-            for (int i = 0; i < count; i++)
+            // A different number of axes means axes were added or removed since the state was
+            // saved, which counts as a change; otherwise every position is compared.
+            if (list.Count != this.Count)
+                return true;
+            for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].IsChanged(list[i]))
                     return true;
@@ -73,12 +77,16 @@
 
 	    /// <summary> Determines whether the scale of <paramref name="list"/> is changed. </summary>
 	    /// <param name="list"> The list. </param>
-	    /// <returns> True if any of the entries both lists have in common <see cref="ScaleState.IsChanged"/>. </returns>
+	    /// <returns>
+	    /// True if <paramref name="list"/> holds a different number of axes than there are stored
+	    /// states, or if any entry <see cref="ScaleState.IsChanged"/>.
+	    /// </returns>
         public bool IsChanged(Y2AxisList list)
         {
-            // Same prefix-only comparison as the YAxisList overload.
-            int count = Math.Min(list.Count, this.Count);
-            for (int i = 0; i < count; i++)
+            // Same full comparison as the YAxisList overload; a count mismatch is a change.
+            if (list.Count != this.Count)
+                return true;
+            for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].IsChanged(list[i]))
                     return true;
